A site configuration gives position 0 for the last-used site or project in three different situations: nothing was remembered, the remembered name is no longer in its list, or the name really is the first entry. Someone looking into a wrong preselection cannot tell these apart, neither from the position nor at a glance in the debugger. We want a configuration to give a short readable text, fit for a log message and shown in the debugger, with the size of each list and what became of each last choice. Positions, existing members and saved data must stay as they are.

LastSiteIndex and LastProjectIndex are built for a picklist, so they always return something usable. A null or empty last choice gives 0 directly. Any other value goes through IndexOfIgnoreCase, and Math.Max raises its -1 to 0. That suits selection, but it discards the one fact needed when a user asks why the wrong entry is preselected: whether the remembered name was found at all. Nothing else on the record puts that fact back into words.

Take SiteNames holding "Alpha" and "Beta". With LastSite set to "Gamma", LastSiteIndex is 0. With LastSite set to "ALPHA" it is 0 as well, because the match ignores case, and with LastSite null it is 0 again. The text a record generates for itself does not help much: it prints LastSite, but for the lists it prints a collection type name instead of the contents or the count, so the reader still cannot see that "Gamma" is missing.

The obvious route is to write a trace line whenever the fallback happens. I decide against it. The comment on the record promises no side effects, and these are property getters: a UI may read them repeatedly, and the record's own generated text reads them too, so one stale name could produce a stream of identical lines. The record should supply the words and leave the decision to log to whoever holds it. So I add a Describe method that returns a string and does nothing else, and I point DebuggerDisplay at it, which gives the text a use in the debugger straight away, before any log statement includes it.

It has to be a method and not a property. A public property would join the record's generated text, and a serializer that writes public properties would pick it up as well. I know that the service layer writes a SiteConfiguration to a configuration file; how it does so still has to be checked, but a method keeps the question from arising. I note that reason in the remarks so nobody later tidies it into a property. The index properties keep their expressions untouched, and only the comment above them grows, to say that 0 is ambiguous and where to look.

The private helper DescribeChoice serves both halves, so sites and projects cannot drift apart in wording. It uses the same two steps as the index properties: string.IsNullOrEmpty first, then IndexOfIgnoreCase. With the lists above, "Gamma" gives 2 listed, last choice "Gamma" not in list (falls back to 0), while "ALPHA" gives 2 listed, last choice "ALPHA" at index 0. A null choice gives 2 listed, no last choice. The three cases that share a position now read differently.

A few edges follow from keeping those rules identical. A last choice of a single space is not empty, so it is looked up and normally reported as not in the list, with the quotes making the space visible; calling it unset would contradict the path the index takes. An empty list with a remembered name reports 0 listed, which also reveals that position 0 points at nothing there. The remembered spelling is printed as stored, not as the list has it, since the stored value is what is being investigated. The empty configuration that loading can return reads as 0 listed, no last choice for both halves.

Tests should pin the three cases for sites and for projects, each next to an assertion that the matching index is 0, plus one match further down the list to show that the reported index equals the property. A case-insensitive match and an empty list with a remembered name deserve a case each. One more assertion is useful: the record's generated text should contain no new member, which protects the choice of a method over a property.

@@ -1,11 +1,15 @@
 /*
  * Holds the site and project picklists and the last-used choices as an immutable record.
  * WithUpdatedLists returns a merged, sorted copy, and the index properties turn the last choices
- * into list positions for selection.
+ * into list positions for selection. Describe puts the same state into words for logs and the
+ * debugger.
  */
+using System.Diagnostics;
+
 namespace TeldeVia.Core.Models;
 
 // Immutable configuration for UI picklists and last-used defaults (no side effects here)
+[DebuggerDisplay("{Describe(),nq}")]
 public record SiteConfiguration(
     IReadOnlyList<string> SiteNames,
     IReadOnlyList<string> ProjectNames,
@@ -23,6 +27,8 @@
         LastProject: null
     );
     // Indices for UI selection; unknown values fall back to 0.
+    // A 0 can therefore mean "first entry", "no last choice" or "last choice not in the list";
+    // Describe tells these apart.
 
     public int LastSiteIndex => !string.IsNullOrEmpty(LastSite) ? Math.Max(0, IndexOfIgnoreCase(SiteNames, LastSite)) : 0;
 
@@ -31,6 +37,17 @@
     /// and Math.Max raises it to 0, the same result as a null or empty choice.
     /// </summary>
     public int LastProjectIndex => !string.IsNullOrEmpty(LastProject) ? Math.Max(0, IndexOfIgnoreCase(ProjectNames, LastProject)) : 0;
+
+    /// <summary>
+    /// Short text for log messages and the debugger: the size of each list and whether each last
+    /// choice is unset, missing from its list, or found at an index.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately a method: a public property would also appear in the record's generated text
+    /// and in serialized output.
+    /// </remarks>
+    public string Describe() =>
+        $"Sites: {DescribeChoice(SiteNames, LastSite)}; Projects: {DescribeChoice(ProjectNames, LastProject)}";
 
     // Produce a new configuration with the provided values considered "latest" (does not persist)
     public SiteConfiguration WithUpdatedLists(string newSiteName, string newProjectName)
@@ -59,4 +76,16 @@
             if (string.Equals(list[i], value, StringComparison.OrdinalIgnoreCase)) return i;
         return -1;
     }
+
+    // Applies the same rules as the index properties, so the text agrees with the index they return.
+    private static string DescribeChoice(IReadOnlyList<string> names, string? lastChoice)
+    {
+        if (string.IsNullOrEmpty(lastChoice))
+            return $"{names.Count} listed, no last choice";
+
+        var index = IndexOfIgnoreCase(names, lastChoice);
+        return index < 0
+            ? $"{names.Count} listed, last choice \"{lastChoice}\" not in list (falls back to 0)"
+            : $"{names.Count} listed, last choice \"{lastChoice}\" at index {index}";
+    }
 }
